When a unit price in the grid is changed to something unusable, the bad entry is left in the cell. Unreadable or blank text sits beside the old total, a negative price is accepted and passed on, and a huge one raises an overflow error. Such entries should be refused, with the previous price shown again and nothing announced, so the estimate never displays or stores a wrong price. Zero remains valid.

When a unit price edit ends, OnGridCellEndEdit reads the cell text and gives up silently if decimal.TryParse fails. By then the grid has already committed the typed text to the cell, so the return leaves it there. Take a row with quantity 10, price 25 and total 250. Typing "abc" leaves "abc" next to a total of 250, and UnitPriceChanged is not raised. The row then shows a price that nobody holds, and the user gets no sign that the entry was ignored. Clearing the cell has the same effect with a blank.

Two other inputs get past the parse. Typing "-5" in that row sets the total to -50 and raises UnitPriceChanged with -5. The palette set handles that event by writing a unit price override to the drawing, so a slip of the keyboard is probably persisted. At the other end, 79228162514264337593543950335 parses, being the largest decimal, but multiplying it by 10 throws OverflowException out of the event handler. I treat all three as the same case: a price that cannot be used is refused and the cell returns to what it showed before.

The obvious value to restore is the unit price on the ComputeRow in the row's Tag, but that goes stale. The handler updates only the grid after an accepted price, so if a user enters 30 and then "abc" before the rows are rebuilt, the ComputeRow probably still says 25 while the total says 300. I therefore remember the cell's value when editing begins, in the cell's own Tag, so it stays with the cell and needs no extra field. Cancelling in CellValidating is the other route, but it would hold the user in the cell until the text is right, which is heavier than a price typo deserves.

With this in place, "abc", a blank and "-5" all bring back 25, leave 250 alone and raise nothing. Zero still passes, since only values below zero are refused. The total has to be computed before it is assigned, so an overflow leaves the total cell untouched too. The catch is limited to OverflowException and covers the quantity conversion as well, so a quantity that does not fit a decimal also ends in a restored price instead of an exception. A row that already carries a negative price keeps showing it, but leaving its cell unchanged no longer raises the event.

Tests should pin the price cell, the total cell and the number of UnitPriceChanged events for "abc", a blank, "-5", "0" and the huge value. The sequence 30 then "abc" matters most, because it must come back to 30 and not 25. Parsing still follows the current culture, so a decimal separator from another culture can be read as a different number; I leave that alone, because such text is a valid price as far as this handler can tell.

@@ -278,6 +278,7 @@
 
         // Only the unit-price edit, the double-click and formatting are handled on the grid. Row
         // selection itself raises nothing.
+        _grid.CellBeginEdit += OnGridCellBeginEdit;
         _grid.CellEndEdit += OnGridCellEndEdit;
         _grid.CellDoubleClick += OnGridCellDoubleClick;
         _grid.CellFormatting  += OnGridCellFormatting;
@@ -639,6 +640,16 @@
         AssignRequested?.Invoke(this, new AssignRequestedEventArgs(handle));
     }
 
+    private void OnGridCellBeginEdit(object? sender, DataGridViewCellCancelEventArgs e)
+    {
+        if (e.ColumnIndex != ColUnitPrice) return;
+
+        // The cell's Tag keeps the price shown before the edit, so OnGridCellEndEdit can restore
+        // it. The ComputeRow is not used for this because it may predate an accepted edit.
+        var priceCell = _grid.Rows[e.RowIndex].Cells[ColUnitPrice];
+        priceCell.Tag = priceCell.Value;
+    }
+
     private void OnGridCellEndEdit(object? sender, DataGridViewCellEventArgs e)
     {
         // Only edits to the unit price column are processed. Any other column is ignored.
@@ -647,17 +658,32 @@
         // from the grid row's Tag below.
         if (e.RowIndex < 0 || e.RowIndex >= _filteredRows.Count) return;
 
-        // Text that does not parse as a decimal under the current culture stops here. The total is
-        // not updated and no event is raised.
-        var newPriceStr = _grid.Rows[e.RowIndex].Cells[ColUnitPrice].Value?.ToString();
-        if (!decimal.TryParse(newPriceStr, out var newPrice)) return;
+        // Text that does not parse as a decimal under the current culture, or a negative price, is
+        // refused: the previous price returns, the total is not updated and no event is raised.
+        var priceCell = _grid.Rows[e.RowIndex].Cells[ColUnitPrice];
+        if (!decimal.TryParse(priceCell.Value?.ToString(), out var newPrice) || newPrice < 0)
+        {
+            priceCell.Value = priceCell.Tag;
+            return;
+        }
 
         if (_grid.Rows[e.RowIndex].Tag is not ComputeRow source) return;
         var handle = source.Handle;
         var qty    = source.Quantity;
 
+        decimal newTotal;
+        try
+        {
+            newTotal = newPrice * (decimal)qty;
+        }
+        catch (OverflowException)
+        {
+            // A total that does not fit a decimal is refused in the same way.
+            priceCell.Value = priceCell.Tag;
+            return;
+        }
+
         // Aggiorna immediatamente la colonna Totale nel grid (feedback visivo)
-        var newTotal = newPrice * (decimal)qty;
         _grid.Rows[e.RowIndex].Cells[ColTotal].Value = newTotal;
 
         // Subscribers receive the row's handle and the parsed price and are expected to persist
